When a contact is added while the dashboard's contact list is in use, it turns up wherever the client's own order puts it, and nothing helps the user find it in a long list. Contacts that appear after the list has first loaded should sit directly below the two header rows until the user opens their profile or starts a message to them from the long-press menu. Everyone else keeps the present order. Because rows will now shift more often, the long-press menu must act on the contact that was pressed, even if the list moves while it is open.

The contact rows come straight from GetContactsList: each entry becomes a User and the order is whatever the client returns. Nothing in that step remembers what the previous list held, so a contact who has just been added looks like any other row. Someone with a few hundred contacts has to scroll and hunt for the person they most likely want to reach next.

To point out new contacts I need a notion of "already known". The simplest one is a set of contact IDs, filled from the first list that has anyone in it. After that, an ID missing from the set is a new contact, and opening that contact puts the ID into the set. That one set covers both reasons for not highlighting a row, so I don't need a separate collection of new IDs or a timestamp per contact. User.Id is already what gets passed to the profile and chat screens, so it is the natural key.

I could scroll to the new row instead, but that would pull the list away from someone who is reading it, and it depends on when the adapter has actually applied the rows. Ordering the rows before they reach the adapter avoids both problems. The sort key is simply whether the ID is in the set: false sorts before true, so new contacts lead. OrderBy is stable, so within the new group and within the known group the client's order survives untouched.

Take a first list of A, B, C. The set is empty, so all three IDs go in and the rows come out as A, B, C, exactly as today. Then D is added and the client returns A, B, D, C. The present lines show D third among the contacts, at position 4 once the two headers are counted. With the new ordering D comes first at position 2, followed by A, B and C. Once the user opens D, its ID joins the set and the next refresh gives A, B, D, C again.

A null list skips the ordering altogether and stays null, so the rest of the refresh sees what it sees now. An empty list leaves the set empty, and the next list with people in it becomes the baseline. That means the very first contact of an account with none is not treated as new, which costs nothing because there is no one to sort it ahead of. What I do want to check is whether the client can deliver its contacts in several batches at startup. If it can, the first batch would become the baseline and the later ones would gather at the top.

A contact who is removed and later added again does not count as new if the ID is already in the set. I could prune the set against each list, but refreshes run off the UI thread and two could probably overlap, so an older list finishing late could drop an ID and make a long-standing contact jump to the top. Never pruning is the calmer choice, and the set is no larger than the contacts seen by this one fragment. The same threading is why both the ordering and the marking hold a lock on the set, with the sorted list fully built before the lock is released.

The long-press menu needs attention too. At the moment it keeps only the position and asks the adapter for the item when an option is clicked. Say the rows are A, B, C and the user presses B at position 3. If D arrives at the top while the menu is open, position 3 now holds A, and choosing to send a message opens a chat with A. The weakness exists today for any row inserted above the pressed one, but placing new contacts first would make it happen for every arrival.

So I take the User when the menu is opened and let the click handler use that. The guard at the top already turns the header rows away, and it can also turn away any position that holds no User, for which the menu could do nothing useful anyway. One consequence is that a contact who disappears while the menu is open can still be messaged from it, where the present lookup would find another row or nothing. Acting on the person who was pressed seems the right reading of the gesture.

The new state lives in the fragment and is not saved. The dashboard builds the fragment with its parameterless constructor, which stays as it is, and a freshly built dashboard simply starts from a new baseline. Storing the IDs would bring in questions about accounts and stale data that a convenience like this doesn't justify.

Tests should pin the first list keeping its order, a later arrival leading the contacts, two arrivals keeping their relative order, and an opened contact returning to its usual place, both through the profile and through the message option. One more should open the menu on B, bring in D, and confirm that the chat receives B's ID.

@@ -3,7 +3,8 @@
  * row per contact. Refresh runs on a background task on resume, on pull and on each ContactUpdate
  * event from the shared client. It builds the rows off the UI thread and hands them to the adapter
  * on the UI thread. Taps on the two header rows open other screens, and a tap on a contact opens
- * its profile. A long press on a contact offers a send-message menu.
+ * its profile. A long press on a contact offers a send-message menu. Contacts that turn up after
+ * the first loaded list are kept right below the headers until the user opens them.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,13 @@
 		Binding.GenericReloadableTable R;
 
 		/// <summary>
+		/// IDs of the contacts that are not new to the user: everyone in the first non-empty list,
+		/// plus those opened since. Used from background refreshes and the UI thread, so every
+		/// access locks on the set.
+		/// </summary>
+		private readonly HashSet<string> _seenContactIds = new HashSet<string>();
+
+		/// <summary>
 		/// Row positions of the two headers; they hold only because Refresh always puts exactly
 		/// these two rows first.
 		/// </summary>
@@ -98,6 +106,12 @@
 		{
 			// contacts is null when the client returns no list; only the headers are shown then.
 			var contacts = this.Client.GetContactsList()?.Select(x => new User(x, false))?.ToList();
+
+			if (contacts != null)
+			{
+				contacts = this.PutNewContactsFirst(contacts);
+			}
+
 			List<IFlexible> headers = new List<IFlexible>();
 
 			// When requests are pending, the first header's label includes a count; otherwise a
@@ -120,6 +134,36 @@
 				this._adapter.UpdateDataSet(contacts == null ? headers : headers.Concat(contacts).ToList(), true);
 				this.R.ReloadableRefresher.Refreshing = false;
 			});
+		}
+
+		/// <summary>
+		/// Moves contacts the user has not seen yet ahead of the others. The first non-empty list
+		/// only sets the baseline and keeps its order.
+		/// </summary>
+		private List<User> PutNewContactsFirst(List<User> contacts)
+		{
+			lock (this._seenContactIds)
+			{
+				if (this._seenContactIds.Count == 0)
+				{
+					this._seenContactIds.UnionWith(contacts.Select(x => x.Id));
+				}
+
+				// false sorts before true, and OrderBy is stable, so the client's order is kept
+				// within both groups.
+				return contacts.OrderBy(x => this._seenContactIds.Contains(x.Id)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Lets a contact return to its usual place on the next refresh.
+		/// </summary>
+		private void MarkContactSeen(string id)
+		{
+			lock (this._seenContactIds)
+			{
+				this._seenContactIds.Add(id);
+			}
 		}
 
 		public bool OnItemClick(View view, int position)
@@ -137,6 +181,7 @@
 				default:
 					if (this._adapter.GetItem(position) is User user)
 					{
+						this.MarkContactSeen(user.Id);
 						this.StartActivity(new Intent(this.Activity, typeof(Activities.UserInfo)).PutExtra("ID", user.Id));
 					}
 					break;
@@ -147,8 +192,9 @@
 
 		public void OnItemLongClick(int position)
 		{
-			// The header rows get no popup menu.
-			if (position <= HeaderSchools)
+			// The header rows get no popup menu. The contact is picked here, not when the menu is
+			// clicked, because a refresh may move the rows while the menu is open.
+			if (position <= HeaderSchools || !(this._adapter.GetItem(position) is User user))
 			{
 				return;
 			}
@@ -163,17 +209,13 @@
 			Utils.Bitmaps.SpanMenuItemIcon(this.Activity, messageOption.SetIcon(Resource.Drawable.icon_action_chat));
 			popup.MenuItemClick += (sender, args) =>
 			{
-				// The item is looked up again when the menu is clicked; a row that is no longer a
-				// User does nothing.
-				if (this._adapter.GetItem(position) is User user)
+				switch (args.Item.ItemId)
 				{
-					switch (args.Item.ItemId)
-					{
-						case PopupSendMessage:
-							// Opens a chat with the contact, passing its ID and a Type of User.
-							this.StartActivity(new Intent(this.Activity, typeof(Activities.Chat)).PutExtra("ID", user.Id).PutExtra("Type", (int)Interfaces.UidType.User));
-							break;
-					}
+					case PopupSendMessage:
+						// Opens a chat with the contact, passing its ID and a Type of User.
+						this.MarkContactSeen(user.Id);
+						this.StartActivity(new Intent(this.Activity, typeof(Activities.Chat)).PutExtra("ID", user.Id).PutExtra("Type", (int)Interfaces.UidType.User));
+						break;
 				}
 			};
 			popup.Show();
